When a conga cannot get a route from its start point, nothing is reported. Either no conga happens or the units conga without a route, and there is no way to tell which step failed. Please have the log say why the route could not be built and what became of the conga, so bad map layouts can be diagnosed. Conga behaviour itself must stay as it is.

Route building fails silently today. In the corner loop, `success` can be false for two different reasons: `FindEmptySquare` found no usable tile, or `RouteToWayPoint` did not arrive at the tile it was given. Both end in the same `route = null; return;`, and the closing leg back to `outsideUnitPos` also just sets `route` to null. The caller side then checks `route == null && !fallbackToOutside` and returns without a word, or carries on with no route. TileMap uses both variants: the camp call passes false and the focal building call passes true. The same root cause therefore shows up as a missing conga in one case and a routeless one in the other.

I want the reason logged where it is known and the consequence logged where it is decided. A single message at the `route == null` check would be smaller, but by then the corner, the waypoint and the partial route are gone. The failed-leg message has to be written before `route` is cleared, because the partial list is what makes it useful: its first entry is the start tile, its last is where the walk stopped, and its length gives the steps taken. Two places need that message, so a small private helper, `LogFailedLeg`, serves both. I use `Debug.LogWarning`, since the game carries on and UnityEngine is already what this class builds on.

Take a camp conga with five units starting at (20, 20), where the leg to corner 2 aims for (35, 33) and the walk ends at (28, 30) with 81 tiles in the list. Today that yields a null route, an early return and an empty log. With the change the log names corner 2 at (35, 33), the start (20, 20), the stop at (28, 30) and 80 steps, followed by a line saying the conga did not start for 5 units. If the same failure happens with the fallback allowed, the second line says instead that 5 units conga without a route, and execution continues past the check as before.

One case needs care: a start point that has no tile map. Nothing is computed there, and `route` keeps whatever value it had, so the consequence message only follows if that value is null. I give this case its own warning, which says the route is left unchanged, and I do not alter what happens, since this is about diagnostics. Splitting the combined condition into two nested ones keeps the outcome the same: the early return still needs a null route and no fallback.

A failed start writes at most two warnings, and a successful one writes none. If some caller retries a failing start very often, that could get noisy, so how often TileMap attempts it still has to be checked. A test should pin down that a blocked corner, an unreached corner and an unreached start tile each give their own reason, that the outcome line matches the fallback flag, and that the caller's list is still untouched after the early return.

@@ -100,8 +100,15 @@
         if (startPoint != null)
         {
             CalculateRoute(startPoint);
-            if (route == null && !fallbackToOutside)
-                return;
+            if (route == null)
+            {
+                if (!fallbackToOutside)
+                {
+                    Debug.LogWarning("Conga not started: no route for " + unitsToConga.Count + " units");
+                    return;
+                }
+                Debug.LogWarning("Conga has no route: " + unitsToConga.Count + " units conga without one");
+            }
         }
         else
         {
@@ -169,6 +176,14 @@
                     if(success)
                     {
                         success = RouteToWayPoint(route, nextWayPoint, map);
+                        if(!success)
+                        {
+                            LogFailedLeg("corner " + corner, nextWayPoint);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Conga route: no open tile found in corner " + corner);
                     }
 
                     if(!success)
@@ -180,10 +195,25 @@
 
                 if(!RouteToWayPoint(route, outsideUnitPos, map))
                 {
+                    LogFailedLeg("start tile", outsideUnitPos);
                     route = null;
                 }
             }
-        }
+            else
+            {
+                Debug.LogWarning("Conga route: start point has no tile map, route left unchanged");
+            }
+        }
+    }
+
+    // Reads the partial route, so it has to be called before route is cleared.
+    private void LogFailedLeg(string target, TilePosition wayPoint)
+    {
+        TilePosition start = route[0];
+        TilePosition last = route[route.Count - 1];
+        Debug.LogWarning("Conga route: did not reach " + target + " at (" + wayPoint.x + ", " + wayPoint.y
+            + "), started at (" + start.x + ", " + start.y + "), stopped at (" + last.x + ", " + last.y
+            + ") after " + (route.Count - 1) + " steps in total");
     }
 
     private bool RouteToWayPoint(List<TilePosition> tilePositions, TilePosition nextWayPoint, TileMap map)
